The scripted screenshot camera misbehaves when its view direction is degenerate. A -shotLook point equal to -shotFrom gives no direction at all. A look point straight above or below makes the up reference useless. With -shotHead, a head facing straight up or down loses its horizontal facing, so the camera ends up directly over the head with an arbitrary roll. Shots should stay framed predictably in these cases.

The initial pose of the hidden camera comes from Quaternion.LookRotation(look - from, Vector3.up). The -shotHead framing first flattens the head's forward with ProjectOnPlane(head.forward, Vector3.up).normalized, then places the camera from that flattened vector and its cross product with up. Both steps assume a usable horizontal direction exists, and the command line does not guarantee one. With -shotFrom "0,1,0" and -shotLook "0,1,0", the offsets cancel and look - from is zero. LookRotation then complains that the viewing vector is zero and falls back to identity. With -shotFrom "0,2,0" and -shotLook "0,0,0", the direction is (0,-2,0), parallel to the up hint, so the camera's roll about its view axis is left to chance.

The head case is worse because it is silent. If head.forward is (0,-1,0), flatForward normalizes to zero and right becomes zero. pos is then the head position plus 0.05 m up, and the target offset reduces to 0.25 m straight down. The camera looks vertically down at the head with the up hint parallel to its view, which is not the over-the-shoulder framing the comment describes.

For the fixed camera I keep things explicit rather than clever. A look vector shorter than 1e-3 m (sqrMagnitude under 1e-6) is replaced by Vector3.forward, with a warning naming the two arguments. The resulting rotation is the same identity Unity already falls back to, but it is now deliberate and explained. When the direction is within about 0.8° of vertical (absolute dot with up above 0.9999), I use Vector3.forward as the up hint so a top-down shot has a fixed orientation. I considered reusing the default -shotLook offset as the fallback. That would quietly point the camera at something the user never asked for, so I do not.

For the head I recover facing from the head's own up axis. Pitched straight down, the top of the head points horizontally the way the face is turned. Pitched straight up, it points the opposite way. So the fallback is ProjectOnPlane(head.up, up), negated when head.forward.y is not negative. If even that projects to nothing, I log a warning and leave the camera at its previous pose instead of computing a broken one. Either way, flatForward is normalized only after the zero checks. The existing comment about the flattened forward still holds for the normal path.

Ordinary inputs are unaffected: any look vector longer than 1e-3 m and more than about 0.8° from vertical, and any head with a horizontal facing, take exactly the old arithmetic. A test should pin four cases. Coincident from and look give a +Z view plus the warning. A vertical look gives a camera whose up lies along +Z. A head pitched exactly −90° places the camera 0.12 m behind the face direction and 0.22 m to its right. A head pitched +90° gives the mirrored result along its up axis.

@@ -93,8 +93,18 @@
                 cam.nearClipPlane = 0.05f;
                 cam.farClipPlane = 200f;
                 cam.cullingMask = ~(Layers.Mask(Layers.Overlay) | Layers.Mask(Layers.DebugViz));
-                camGo.transform.SetPositionAndRotation(from,
-                    Quaternion.LookRotation(look - from, Vector3.up));
+                // A look point on top of the camera gives no direction, and one straight above or
+                // below it makes the world up hint useless; both are replaced by usable values.
+                Vector3 aim = look - from;
+                if (aim.sqrMagnitude < 1e-6f)
+                {
+                    Debug.LogWarning("[AlsaTo] shot: -shotLook coincides with -shotFrom, looking along +Z");
+                    aim = Vector3.forward;
+                }
+                Vector3 aimUp = Mathf.Abs(Vector3.Dot(aim.normalized, Vector3.up)) > 0.9999f
+                    ? Vector3.forward
+                    : Vector3.up;
+                camGo.transform.SetPositionAndRotation(from, Quaternion.LookRotation(aim, aimUp));
                 var cameraData = camGo.AddComponent<UniversalAdditionalCameraData>();
                 cameraData.renderPostProcessing = true;
                 RenderTexture rt = new RenderTexture(1280, 720, 24);
@@ -191,11 +201,27 @@
                             // The flattened head forward keeps the camera level: it sits 0.12 m
                             // behind, 0.22 m right of and 0.05 m above the head, and looks at a
                             // point 0.45 m ahead and 0.2 m below it.
-                            Vector3 flatForward = Vector3.ProjectOnPlane(head.forward, Vector3.up).normalized;
-                            Vector3 right = Vector3.Cross(Vector3.up, flatForward);
-                            Vector3 pos = head.position - flatForward * 0.12f + right * 0.22f + Vector3.up * 0.05f;
-                            camGo.transform.SetPositionAndRotation(pos,
-                                Quaternion.LookRotation(head.position + flatForward * 0.45f + Vector3.down * 0.2f - pos, Vector3.up));
+                            Vector3 flatForward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+                            if (flatForward.sqrMagnitude < 1e-6f)
+                            {
+                                // Looking straight down or up leaves no horizontal forward; the top
+                                // of the head then points the way the face is turned when looking
+                                // down and the opposite way when looking up.
+                                flatForward = Vector3.ProjectOnPlane(head.up, Vector3.up)
+                                    * (head.forward.y < 0f ? 1f : -1f);
+                            }
+                            if (flatForward.sqrMagnitude < 1e-6f)
+                            {
+                                Debug.LogWarning("[AlsaTo] shot: head has no horizontal facing, keeping the previous camera pose");
+                            }
+                            else
+                            {
+                                flatForward.Normalize();
+                                Vector3 right = Vector3.Cross(Vector3.up, flatForward);
+                                Vector3 pos = head.position - flatForward * 0.12f + right * 0.22f + Vector3.up * 0.05f;
+                                camGo.transform.SetPositionAndRotation(pos,
+                                    Quaternion.LookRotation(head.position + flatForward * 0.45f + Vector3.down * 0.2f - pos, Vector3.up));
+                            }
                         }
                     }
                     cam.targetTexture = rt;
